The four property descriptors of the bar series model, BarStyle, BarTemplate, MarkerVisibility and Orientation, each spell out the same construction: the same owner type, the same common category, the same attribute array around a description. Only the property name and the text differ, so a change to how these descriptors are put together has to be made four times. Two notes that hold for all four also stand beside just one descriptor each. State the shared construction and its notes once. Names, category, descriptions, attribute order and a fresh result on every read must stay as they are.

Each of the four getters returns a new PropertyModel built from Type, a property name and an Attribute array. That array always holds a CategoryAttribute made from CommonPropertiesCategoryName, followed by a DescriptionAttribute. When I compare BarStyleProperty, BarTemplateProperty, MarkerVisibilityProperty and OrientationProperty, the only things that vary are two strings: the name of the property and its description. Everything else is the same three-line shape repeated.

The repetition costs more than length. The rule that these properties belong to the common category is never stated as a rule; it merely happens to be true four times. If someone adds an attribute that all of them need, or moves them to another category, nothing makes the four agree, and a missed getter still compiles. The result would be one property described differently from its neighbours in the property grid, which is easy to overlook.

The comments suffer in the same way. The remark that every read builds a fresh PropertyModel and a fresh array sits inside BarStyleProperty, and the remark that the name is an unchecked string sits inside BarTemplateProperty. Both hold equally for all four getters. Someone who reads only OrientationProperty learns neither, and someone who reads BarStyleProperty could take the first remark for a peculiarity of that property. Once the construction lives in one place, both remarks can stand there and cover every descriptor.

So I introduce a private static method, CreateCommonProperty, which takes the name and the description and does the construction. Each getter then passes its two strings and nothing more. I keep the method private because BarSeriesModel derives from this class, and I do not want a tidying step to widen what derived models or other callers can reach. The four public properties keep their names, their type and their static, read-only form, so code that reads them through either class needs no change.

The alternative I consider first is turning the descriptors into static readonly fields, or building them once and keeping them. That would shorten the code too, but it changes behaviour: today two reads give two distinct objects, and the existing comment tells readers to count on that. Sharing an instance is a separate decision with its own risks, so the method builds a new model and a new array on every call. A second alternative is to share only the attribute array, but that leaves the PropertyModel call with Type repeated four times, which is half of the duplication.

All four descriptions also end with the sentence "This is a dependency property." I could let the method append it, but I leave the texts whole. They are user-facing strings, a maintainer may well search for one in full, and a description glued together from two places is harder to read than a repeated sentence. It would also force that ending on any later property that is not a dependency property.

Orientation shows that nothing moves. Under the present lines, reading OrientationProperty gives a PropertyModel created with Type, the name "Orientation" and two attributes: first the category from CommonPropertiesCategoryName, then the description "Gets or sets the orientation of the series. This is a dependency property." Under the new lines the getter passes "Orientation" and that same text, and the method makes the same constructor call with the same two attributes in the same order. BarStyle works out likewise, with "BarStyle" and its text about the style applied to the shape. Reading either one twice still yields two separate objects.

A few details deserve care. The name Type is used as a value in the PropertyModel calls and as a type in the declaration of PlatformType; since the method sits in the same class, the value use resolves there just as it does in the getters. CommonPropertiesCategoryName probably comes from a base class, and a static method here can use it because the static getters already do. The method takes two strings in a row, so swapping them would compile; putting the short name first and the long sentence second at every call makes such a slip easy to spot. No new import is needed, as only types already in use appear.

A test should pin down what a design host would notice. For each of the four properties it should check the name, the category, the exact description and the order of the two attributes, as far as PropertyModel exposes them, which still has to be checked. It should also read one property twice and assert that the two references differ, so that a later attempt to share instances becomes a deliberate choice. All of these checks should hold equally before and after this work, which is the right standard for a refactoring.

@@ -26,46 +26,58 @@
 		
 		/// <summary>Gets the <c>BarStyleProperty</c> property.</summary>
 		public static PropertyModel BarStyleProperty {
-			// Every read builds a fresh PropertyModel and a fresh attribute array, so two reads
-			// never return the same reference; compare results by content, not by identity.
 			get {
-				return new PropertyModel(Type, "BarStyle", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets a System.Windows.Style, which is applied to the System.Windows.Shapes.Shape used to render the series. This is a dependency property.")});
+				return CreateCommonProperty(
+					"BarStyle",
+					"Gets or sets a System.Windows.Style, which is applied to the System.Windows.Shapes.Shape used to render the series. This is a dependency property.");
 			}
 		}
 		
 		/// <summary>Gets the <c>BarTemplateProperty</c> property.</summary>
 		public static PropertyModel BarTemplateProperty {
 			get {
-				// The property name is a plain string tied to Type, so the compiler does not check
-				// it against the element's real members, and a misspelling still builds.
-				return new PropertyModel(Type, "BarTemplate", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets System.Windows.DataTemplate that is used to customize the content of a single bar in a bar series. This is a dependency property.")});
+				return CreateCommonProperty(
+					"BarTemplate",
+					"Gets or sets System.Windows.DataTemplate that is used to customize the content of a single bar in a bar series. This is a dependency property.");
 			}
 		}
 		
 		/// <summary>Gets the <c>MarkerVisibilityProperty</c> property.</summary>
 		public static PropertyModel MarkerVisibilityProperty {
 			get {
-				return new PropertyModel(Type, "MarkerVisibility", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets a value indicating which markers are rendered along the series. This is a dependency property.")});
+				return CreateCommonProperty(
+					"MarkerVisibility",
+					"Gets or sets a value indicating which markers are rendered along the series. This is a dependency property.");
 			}
 		}
 		
 		/// <summary>Gets the <c>OrientationProperty</c> property.</summary>
 		public static PropertyModel OrientationProperty {
 			get {
-				return new PropertyModel(Type, "Orientation", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the orientation of the series. This is a dependency property.")});
+				return CreateCommonProperty(
+					"Orientation",
+					"Gets or sets the orientation of the series. This is a dependency property.");
 			}
 		}
 		
 		/// <summary>Gets the platform type.</summary>
 		public static Type PlatformType { get; set; }
+		
+		/// <summary>Creates the model of a property that belongs to the common category.</summary>
+		/// <param name="name">The name of the property on the element.</param>
+		/// <param name="description">The description of the property for the property grid.</param>
+		/// <returns>A new property model.</returns>
+		private static PropertyModel CreateCommonProperty(string name, string description) {
+			// Every call builds a fresh PropertyModel and a fresh attribute array, so two reads of
+			// one property never return the same reference; compare results by content, not by
+			// identity.
+			//
+			// The name is a plain string tied to Type, so the compiler does not check it against
+			// the element's real members, and a misspelling still builds.
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description)});
+		}
 
 		/// <summary>Returns a <c>BarSeriesBaseModel</c> for the <c>ModelItem</c>.</summary>
 		/// <param name="item">A <c>ModelItem</c>.</param>
